In the timeline view's stretched more-button calculator, the layout code is hard to follow. The button's width is worked out twice from the same expression, and the edges of one rectangle are copied into separate locals whose names do not say what they hold. The Relative-mode top is reached by subtracting a value from itself. The file's header also misstates where the border inset falls in right-to-left layout. Please make each geometric step readable and stated once, and correct the header. Every button must keep exactly the position and size it has today.

CalculateMoreButtonLayout does three things in one run of statements. It insets the cell's content rectangle by the appointment paddings and the cell border, places the button along the bottom of that rectangle, and insets the button again to get its content rectangle. All three are simple arithmetic, but the code hides where one ends and the next begins.

The worst part is the naming. bounds_x is not an x coordinate: it is Math.Min(width, bounds_right - bounds_left), a width. contentBounds_width is the same expression under a second name. contentBounds_x and contentBounds_width, in turn, describe the button's outer Bounds, not its ContentBounds. Someone changing the width rule would have to notice that both copies need the change, or the outer and content rectangles would drift apart.

The vertical start is also roundabout. The offset begins as cell.ContentBounds.Y and, in Relative mode, has the same value subtracted, so it is always 0 there. A conditional choosing 0 or the cell's Y says that directly. Likewise, bounds_right - bounds_left is just the rectangle's Width, because Right is X plus Width.

I split the work along its natural seams: one private method yields the inset cell rectangle, another yields the button rectangle, and the content rectangle is derived from the finished button rectangle. That last step is what removes the duplicate width, since the content width becomes the button's own width less contentPadding.Width. Merely renaming the locals would be smaller, but it would leave two copies of the rule. Both methods stay private to the class, and the constructor and the override keep their signatures, so the final layout calculators that create this class with a view info are unaffected.

Take a left-to-right cell with content bounds at X 100, Y 50, width 200 and height 150, paddings of 3 left and right, and a left border of 1. Today the inset rectangle is X 104, Y 50, width 193, height 150, with its bottom at 200. With a button height of 18 and an interspacing of 2, the top is 179, the left is the larger of 104 and 97, and the width is the smaller of 200 and 193, giving 104, 179, 193, 18. The new arithmetic gives the same four numbers. In Relative mode the inset top is 0, the bottom is 150 and the button top is 129, both before and after. If the content padding is 4 on the left and 8 in total, the content rectangle starts at 108 and is 185 wide either way.

It is tempting to simplify further, because with non-negative paddings and a wide enough cell the Min and Max calls all collapse to the inset rectangle's own left and width. I keep them, since very narrow cells do reach them. With a content width of 5 and the same insets, the inset width is -2, so the right edge is 102 and the left edge 104. Right-to-left then starts at 102 and left-to-right at 104, and the width is -2 in both. Whether such a rectangle is useful is a separate question; this work should not answer it by accident.

Two oddities stay as they are. The size returned by CalculateMoreButtonContentSize is stored in sz and not read afterwards in this method. That call probably only measures, but it receives the button itself, so whether it has any effect still has to be checked before anyone drops it. Also, in right-to-left layout the right border's width is still added to the left edge, so the border inset lands on the left in both directions. The header suggests it lands on the reading-start side, so I reword it to match the arithmetic rather than move any pixels.

A test should pin both rectangles for an ordinary cell in each layout mode, for right-to-left with left and right borders of different widths, and for a cell narrower than its insets. Exact rectangle comparisons suit this, because the whole requirement is that no coordinate shifts.

@@ -3,7 +3,7 @@
  * in a cell when their intervals overlap, excluding shared endpoints. It takes scroll positions
  * from the appointment's bounds inside its container. The stretched calculator places a cell's
  * more button along the bottom of the cell's content area. The button is inset by the appointment
- * paddings and by the cell border on the reading-start side.
+ * paddings and, at its left edge, by the width of the cell border on the reading-start side.
  */
 using System;
 using System.Drawing;
@@ -34,38 +34,40 @@
 			: base(viewInfo) {
 		}
 		internal override void CalculateMoreButtonLayout(MoreButton moreButton, SchedulerViewCellBase cell, AppointmentLayoutMode layoutMode) {
-			int offset = cell.ContentBounds.Y;
-			// In Relative mode the offset becomes 0, so the button's Y is measured from the cell's
-			// content top, not from the container.
-			if (layoutMode == AppointmentLayoutMode.Relative)
-				offset -= cell.ContentBounds.Y;
 			AppointmentPainter appointmentPainter = ViewInfo.Painter.AppointmentPainter;
-			// The border width is taken from the right edge in right-to-left layout and from the
-			// left edge otherwise.
-			int cellBorderWidth = Painter.IsRightToLeft ? cell.RightBorderBounds.Width : cell.LeftBorderBounds.Width;
-			Rectangle bounds = new Rectangle(cell.ContentBounds.X + appointmentPainter.LeftPadding + cellBorderWidth, offset, 
-				cell.ContentBounds.Width - (appointmentPainter.LeftPadding + appointmentPainter.RightPadding) - cellBorderWidth, cell.ContentBounds.Height);
+			Rectangle bounds = CalculateInsetCellBounds(cell, layoutMode, appointmentPainter);
 			Size sz = CalculateMoreButtonContentSize(GraphicsCachePool.GetCache(ViewInfo.ScaleDPI, 
 				ViewInfo.View?.Control?.DirectXProvider?.DirectXPaint), moreButton, bounds);
 			MoreButtonPainter moreButtonPainter = ViewInfo.Painter.MoreButtonPainter;
 			SkinPaddingEdges contentPadding = moreButtonPainter.ContentPadding;
-			int width = cell.ContentBounds.Width;
+			Rectangle buttonBounds = CalculateStretchedButtonBounds(bounds, cell.ContentBounds.Width);
+			moreButton.Bounds = buttonBounds;
+			// The content rectangle is inset horizontally by the skin content padding and
+			// vertically by the appointment top and bottom paddings.
+			moreButton.ContentBounds = new Rectangle(buttonBounds.X + contentPadding.Left, buttonBounds.Y + appointmentPainter.TopPadding,
+				buttonBounds.Width - contentPadding.Width, buttonBounds.Height - (appointmentPainter.TopPadding + appointmentPainter.BottomPadding));
+		}
+		Rectangle CalculateInsetCellBounds(SchedulerViewCellBase cell, AppointmentLayoutMode layoutMode, AppointmentPainter appointmentPainter) {
+			Rectangle cellBounds = cell.ContentBounds;
+			// In Relative mode the top is 0, so the button's Y is measured from the cell's
+			// content top, not from the container.
+			int top = layoutMode == AppointmentLayoutMode.Relative ? 0 : cellBounds.Y;
+			// The border width is taken from the right edge in right-to-left layout and from the
+			// left edge otherwise.
+			int cellBorderWidth = Painter.IsRightToLeft ? cell.RightBorderBounds.Width : cell.LeftBorderBounds.Width;
+			return new Rectangle(cellBounds.X + appointmentPainter.LeftPadding + cellBorderWidth, top,
+				cellBounds.Width - (appointmentPainter.LeftPadding + appointmentPainter.RightPadding) - cellBorderWidth, cellBounds.Height);
+		}
+		Rectangle CalculateStretchedButtonBounds(Rectangle bounds, int maxWidth) {
 			int height = ViewInfo.LongMoreButtonHeight;
-			int bounds_left = bounds.Left;
-			int bounds_right = bounds.Right;
-			int bounds_x = Math.Min(width, bounds_right - bounds_left);
 			// The button sits one pixel plus one interspacing above the bottom of the bounds. With
 			// a bottom of 200, a height of 18 and an interspacing of 2, the top is 179.
-			int bounds_y = bounds.Bottom - height - 1 - Painter.VerticalInterspacing;
+			int top = bounds.Bottom - height - 1 - Painter.VerticalInterspacing;
 			// The button width is capped at the inset width. Right-to-left starts at the smaller
 			// edge; left-to-right aligns the button to the right edge but never past the left
 			// edge.
-			int contentBounds_x = IsRightToLeft ? Math.Min(bounds_right, bounds_left) : Math.Max(bounds_left, bounds_right - width);
-			int contentBounds_width = Math.Min(width, bounds_right - bounds_left);
-			moreButton.Bounds = new Rectangle(contentBounds_x, bounds_y, contentBounds_width, height);
-			// The content rectangle is inset horizontally by the skin content padding and
-			// vertically by the appointment top and bottom paddings.
-			moreButton.ContentBounds = new Rectangle(contentBounds_x + contentPadding.Left, bounds_y + appointmentPainter.TopPadding, bounds_x - contentPadding.Width, height - (appointmentPainter.TopPadding + appointmentPainter.BottomPadding));
+			int left = IsRightToLeft ? Math.Min(bounds.Right, bounds.Left) : Math.Max(bounds.Left, bounds.Right - maxWidth);
+			return new Rectangle(left, top, Math.Min(maxWidth, bounds.Width), height);
 		}
 	}
 	#endregion
